The color picker only fits the screen size it was opened at. The background panel, the slider track and the slider positions are computed once from the screen size. After a rotation or window resize the panel keeps its old size, the track still uses the old pixel bounds, and part of the range may become unreachable. The picker should redo its layout whenever the screen size changes. Each channel should keep its value and stay fully reachable. Saving, the color passed to the garage and the buy button should behave as they do today.

Today the channel values exist only as pixel heights. Awake reads the three saved floats and turns each one into a slider pixelInset.y with value*(Ymax-Ymin)+Ymin. Ymax and Ymin are fixed at that moment as 86% and 28% of Screen.height. After that, everything works on those pixel heights. A Moved touch writes the finger's raw y into the slider inset. The per-frame block clamps each inset between Ymin and Ymax. RefreshColor and the purchase turn each inset back into a fraction with (y-Ymin)/(Ymax-Ymin). The background panel is sized and placed once in Awake from Screen.width and Screen.height.

So nothing reacts when the screen changes size. On a 1000-pixel-high screen the track runs from 280 to 860, and a saved 0.5 puts the slider at 570. If the device rotates and the height becomes 600, Ymin and Ymax stay 280 and 860, and the panel keeps its old width and height. A finger can now reach at most y = 600, so the highest value a drag can produce is (600-280)/580, about 0.55. A slider that sat above that height is drawn off the screen, and the per-frame clamp does not pull it back because it uses the stale bounds. The cause is that the pixel position is the only record of the value, so the layout cannot be redone without losing or distorting the values.

My fix is to keep the three values as the real state and derive the pixels from them. I add three private floats, valueR, valueG and valueB. Awake fills them from PlayerPrefs through Mathf.Clamp01. Today an out-of-range saved value is placed as is, and the clamp on the first Update pulls it into range. Clamping at load gives the same visible result one frame earlier. Sliders are then placed from the values, never the other way round.

The layout part of Awake becomes its own private method. It contains the background width and height, the centre x at 108.5% of the width, the centre y at 60% of the height, and the Ymax and Ymin computation. At the end it records the screen width and height it used in two new int fields and places the sliders. I keep the existing statements and comments unchanged, including the note that the size must be set before the position. They run as they did, only from a method. Awake now reads the values, hides the buy button, finds the sound object and then calls the layout method once.

Slider placement becomes a second small method. It sets each slider's pixelInset.y to value*(Ymax-Ymin)+Ymin, the same mapping Awake used. A third helper turns a screen y into a value with Mathf.Clamp01((y-Ymin)/(Ymax-Ymin)). Mathf comes from UnityEngine, which the file already imports.

At the top of Update, before any touch handling, I compare Screen.width and Screen.height with the recorded size and run the layout again if either differs. I considered redoing the layout every frame, which would be simpler. But it writes seven insets and reads both screen dimensions for nothing on every frame, and the comparison is cheap and exact.

The buy button must stay out of the layout method. Awake parks it at y = 10 to hide it. If the resize path did that too, a user who rotated the device mid-edit would lose the button while holding unsaved changes. So the hide stays in Awake, and the layout method only touches the background and the sliders. The button's position is a viewport coordinate, so a resize does not displace it anyway.

Dragging changes in a small way. A Moved touch on the active slider now sets that channel's value from the finger's y through the helper, instead of writing the raw y into the inset. The comment about the slider following the raw y and being clamped later is replaced with one that says the value is clamped when set and the slider is placed from it in the same frame. The Began and Ended handling is untouched: setColor, slidersMoved, colorChanged, whatButtonIsTouched and the buy button textures work exactly as before. A resize during a drag keeps setColor. The next Moved event maps the finger against the new Ymin and Ymax, which is what the user sees on screen.

The three clamp blocks at the end of Update go away. Values are clamped when they are set, so a single call to the placement method keeps every slider on the track. RefreshColor then receives valueR, valueG and valueB directly. With an unchanged layout the numbers match today's. A slider at 570 on the 1000-pixel screen gave (570-280)/580 = 0.5 before, and the stored value is 0.5 now. The only difference is that the value no longer makes a round trip through a float pixel height, so it can differ from today's in the last bits.

The purchase saves the same three values. It writes valueR, valueG and valueB under the same keys, "R", "G" and "B" followed by the car name, so the stored format does not change. Today it writes the fraction of the clamped inset, which is the same number. The comment that describes saving as inverting the Awake mapping becomes false, so I rewrite it to say the values are stored as they stand. The money check, the sound and the hiding of the button after purchase stay as they are. The file header also says Awake places the sliders and Update clamps all three, so I rewrite those sentences to describe the value-driven placement and the relayout on a size change.

The `Rect inset` local in Update is no longer used once the clamp blocks and the inset writes in the Moved branch are gone. I remove it so it does not leave a compiler warning behind.

This fits the way the component is created. It is probably added with AddComponent on the background object, and only colorSlide is assigned from outside. Everything I add is private, so nothing new needs to be wired in a scene or by the code that creates the picker. The slider x positions are not computed in this class. They are probably set by whatever builds the scene, so a relayout here only redoes what this class already lays out.

Take the same example with the new lines. Start at height 1000 with R saved at 0.5: valueR is 0.5 and the slider sits at 570. Rotate to a height of 600. Update sees the change, Ymin becomes 600*28/100 = 168 and Ymax becomes 600*86/100 = 516, and the slider moves to 0.5*348+168 = 342. The background is resized to 70% of 600, which is 420 pixels high. RefreshColor still receives 0.5. A drag to the top of the track gives y = 516 and a value of 1. A drag to 600, above the track, also gives 1, because of the clamp.

A test should pin down several things. The color sent to the garage must not change across a size change. After a resize the full 0-to-1 range must be reachable by dragging between the new Ymin and Ymax. A saved value outside 0..1 must still show clamped on the first frame. A resize while the buy button is visible must leave it visible. A purchase after a resize must store the same fractions the garage was showing.

@@ -1,10 +1,11 @@
 /*
  * Runs a color picker for the car named in the "car" preference. Three vertical sliders, R, G and
- * B, stand for channel values from 0 to 1 by their height between Ymin and Ymax. Awake lays out
- * the background and places the sliders at the saved values. Update moves the touched slider with
- * the first touch, clamps all three and passes the current fractions to garage.RefreshColor every
- * frame. Touching a slider reveals the buy button, and a separate tap on it spends 250 money to
- * save the values.
+ * B, stand for channel values from 0 to 1 by their height between Ymin and Ymax. Awake reads the
+ * saved values and lays out the background and the track for the current screen size; Update lays
+ * them out again whenever the screen size changes, so each channel keeps its value. Update sets the
+ * touched slider's value from the first touch, places all three sliders from their values and
+ * passes the values to garage.RefreshColor every frame. Touching a slider reveals the buy button,
+ * and a separate tap on it spends 250 money to save the values.
  */
 using UnityEngine;
 
@@ -35,10 +36,40 @@
 	
 	private GameObject samples_arr;
 	
+	// Channel values from 0 to 1. Slider positions are derived from them, never the reverse.
+	private float valueR;
+	private float valueG;
+	private float valueB;
+	
+	// Screen size the current layout was computed for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public virtual void Awake (){
 		color_buyTexture = (Texture2D)color_buy.guiTexture.texture;
 		carName = PlayerPrefs.GetString("car");
 		
+		// Saved values are read once and pulled into 0..1, which the per-frame clamp used to do
+		// on the first frame; from here on the sliders are placed from these values.
+		valueR = Mathf.Clamp01(PlayerPrefs.GetFloat("R"+carName));
+		valueG = Mathf.Clamp01(PlayerPrefs.GetFloat("G"+carName));
+		valueB = Mathf.Clamp01(PlayerPrefs.GetFloat("B"+carName));
+		
+		Vector3 buyPosition = color_buy.transform.position;
+		// A y of 10 places the buy button far outside the 0-to-1 viewport range in which a
+		// GUITexture's position is given, so it stays hidden until a slider is touched.
+		buyPosition.y = 10;
+		color_buy.transform.position = buyPosition;
+		
+		samples_arr = GameObject.Find("sound");
+		
+		LayoutPicker();
+	}
+	
+	// Sizes and places the background and the slider track for the current screen size and puts
+	// the sliders at their values. Awake calls it once and Update again whenever the screen size
+	// changes. The buy button is left alone, so a resize never hides it in the middle of an edit.
+	private void LayoutPicker (){
 		Rect backgroundInset = colorBackground.pixelInset;
 		// The panel is sized as a share of the screen: 18% of its width and 70% of its height.
 		backgroundInset.width = Screen.width * 18 / 100;
@@ -66,31 +97,41 @@
 		Ymax = Screen.height*86/100;
 		Ymin = Screen.height*28/100;
 		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		PlaceSliders();
+	}
+	
+	// Moves each slider to the height that stands for its value on the current track.
+	private void PlaceSliders (){
 		Rect sliderInset;
 		sliderInset = R.pixelInset;
-		sliderInset.y = PlayerPrefs.GetFloat("R"+carName)*(Ymax-Ymin)+Ymin;
+		sliderInset.y = valueR*(Ymax-Ymin)+Ymin;
 		R.pixelInset = sliderInset;
 		sliderInset = G.pixelInset;
-		sliderInset.y = PlayerPrefs.GetFloat("G"+carName)*(Ymax-Ymin)+Ymin;
+		sliderInset.y = valueG*(Ymax-Ymin)+Ymin;
 		G.pixelInset = sliderInset;
 		sliderInset = B.pixelInset;
-		sliderInset.y = PlayerPrefs.GetFloat("B"+carName)*(Ymax-Ymin)+Ymin;
+		sliderInset.y = valueB*(Ymax-Ymin)+Ymin;
 		B.pixelInset = sliderInset;
-		
-		Vector3 buyPosition = color_buy.transform.position;
-		// A y of 10 places the buy button far outside the 0-to-1 viewport range in which a
-		// GUITexture's position is given, so it stays hidden until a slider is touched.
-		buyPosition.y = 10;
-		color_buy.transform.position = buyPosition;
-		
-		samples_arr = GameObject.Find("sound");
-
+
+	}
+	
+	// Turns a screen y into a value from 0 to 1 along the track, clamped at both ends.
+	private float SliderValue (float y){
+		return Mathf.Clamp01((y-Ymin)/(Ymax-Ymin));
 	}
 	
 	//update
 	public virtual void Update (){
-		Rect inset;
 		Vector3 buyPosition;
+		
+		// A rotation or window resize changes the screen size; the picker is laid out again so
+		// every slider keeps its value and the whole track stays reachable.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			LayoutPicker();
+		}
 		
 		if(Input.touchCount > 0){
 			//по нажатию
@@ -146,13 +187,12 @@
 						GameObject.Find("purchase").audio.Stop();
 						GameObject.Find("purchase").audio.Play();
 					}
-					// Entry here already required at least 250 money. The values are saved by
-					// inverting the Awake mapping, (y − Ymin) / (Ymax − Ymin), and then the button
-					// is hidden again.
+					// Entry here already required at least 250 money. The values are saved as
+					// they stand, already clamped to 0..1, and then the button is hidden again.
 					PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 250);
-					PlayerPrefs.SetFloat("R"+carName, (R.pixelInset.y-Ymin)/(Ymax-Ymin));
-					PlayerPrefs.SetFloat("G"+carName, (G.pixelInset.y-Ymin)/(Ymax-Ymin));
-					PlayerPrefs.SetFloat("B"+carName, (B.pixelInset.y-Ymin)/(Ymax-Ymin));
+					PlayerPrefs.SetFloat("R"+carName, valueR);
+					PlayerPrefs.SetFloat("G"+carName, valueG);
+					PlayerPrefs.SetFloat("B"+carName, valueB);
 					buyPosition = color_buy.transform.position;
 					buyPosition.y = 10;
 					color_buy.transform.position = buyPosition;
@@ -172,58 +212,23 @@
 				//если это ползунок значений, то для какого свойства
 				// по у, потому что использую позицию X как границы
 				if(setColor == "R"){
-					inset = R.pixelInset;
-					// The slider follows the finger's raw y; the clamping below enforces the range
-					// in the same frame.
-					inset.y = (Input.GetTouch(0).position.y);
-					R.pixelInset = inset;
+					// The value follows the finger's raw y, clamped to the track; the slider is
+					// placed from it below in the same frame.
+					valueR = SliderValue(Input.GetTouch(0).position.y);
 				}else if(setColor == "G"){
-					inset = G.pixelInset;
-					inset.y = (Input.GetTouch(0).position.y);
-					G.pixelInset = inset;
+					valueG = SliderValue(Input.GetTouch(0).position.y);
 				}else if(setColor == "B"){
-					inset = B.pixelInset;
-					inset.y = (Input.GetTouch(0).position.y);
-					B.pixelInset = inset;
+					valueB = SliderValue(Input.GetTouch(0).position.y);
 				}
 			}
 		}
 		
-		//если < минимальных значений то минимальные-фиксированные
-		if(R.pixelInset.y <= Ymin){
-			// Clamping runs every frame, with or without a touch, so the fractions sent to garage
-			// stay between 0 and 1.
-			inset = R.pixelInset;
-			inset.y = Ymin;
-			R.pixelInset = inset;
-		}else if(R.pixelInset.y >= Ymax){
-			inset = R.pixelInset;
-			inset.y = Ymax;
-			R.pixelInset = inset;
-		}
-		
-		if(G.pixelInset.y <= Ymin){
-			inset = G.pixelInset;
-			inset.y = Ymin;
-			G.pixelInset = inset;
-		}else if(G.pixelInset.y >= Ymax){
-			inset = G.pixelInset;
-			inset.y = Ymax;
-			G.pixelInset = inset;
-		}
-		
-		if(B.pixelInset.y <= Ymin){
-			inset = B.pixelInset;
-			inset.y = Ymin;
-			B.pixelInset = inset;
-		}else if(B.pixelInset.y >= Ymax){
-			inset = B.pixelInset;
-			inset.y = Ymax;
-			B.pixelInset = inset;
-		}
+		// Values are clamped when they are set, so placing the sliders from them every frame keeps
+		// each slider on the track and the values sent to garage between 0 and 1.
+		PlaceSliders();
 		
 		//// возвращает для покраса colorChange в garage
-		garage.RefreshColor((R.pixelInset.y-Ymin)/(Ymax-Ymin), (G.pixelInset.y-Ymin)/(Ymax-Ymin), (B.pixelInset.y-Ymin)/(Ymax-Ymin));
+		garage.RefreshColor(valueR, valueG, valueB);
 	}
 
 }
